Some waits in the CAD automation class have no end and others give up without saying so. GetAcad returns nothing, so a caller cannot tell whether the application ever attached. After a timeout it may even keep an object that never became visible. NewFile and OpenFile poll the active document with no pause and no limit, so they can hang forever. The relaunch also kills the old instances without waiting for them to end, so the polling can catch a dying instance. Every wait should be bounded, and GetAcad, NewFile and OpenFile should report clearly whether they succeeded.

Today GetAcad runs in four phases. It closes documents on any application it held before, kills processes whose upper-cased name matches the executable's file name as a Like pattern, starts the executable, and then polls. Each polling pass sleeps a second, tries GetObject with the ProgID picked from the file name, and sets Visible to true. A failed pass bumps tries, and once tries passes 120 the loop simply breaks. The method is void, so a caller that gets back control after about two minutes of failures has no way to tell that from success.

That timeout also leaves tACAD in an uncertain state. If GetObject keeps throwing, tACAD stays null. If GetObject succeeds but the LateSet of Visible keeps failing, tACAD holds an application object that never became visible. The next call, for example NewFile, then works against that half-attached object without knowing. The program's example flow calls GetAcad as a plain statement and goes straight to NewFile, so the failure only shows up later and less clearly.

The kill phase has a quieter problem. Process.Kill only asks the process to end and returns at once. The executable is then started right away, and one second later GetObject asks for the running application by ProgID. A dying instance may still be registered at that point, so GetObject could probably hand back the old application rather than the new one. Setting Visible on it would then succeed and GetAcad would report attachment to a process that is about to vanish.

NewFile and OpenFile share an inner loop after Documents.add or Documents.Open. It reads ActiveDocument into tDoc, swallows every error, and has neither a pause nor a try limit. If the application never exposes an active document (for instance because it crashed or a modal dialog blocks it), the loop spins a CPU core forever. The outer twenty-try scheme with two-second pauses never gets a chance to end the call.

I want every wait to have a limit and every entry point to say whether it worked. GetAcad becomes a bool method that returns true as soon as the application is fetched and made visible. When the polling limit is reached it returns false, and in that case it also clears tACAD to null so no half-attached object survives. The limit stays exactly what it is, 121 passes, and the two-second settling pause after success stays too. Changing void to bool is source compatible for the callers I know of, since they call GetAcad as a statement.

For the kill phase, after process.Kill() I call process.WaitForExit with a ten-second limit held in a constant. I do not check its result: if a process refuses to die in ten seconds, the scan moves on as before. The point is only to give normal termination a chance before the relaunch. Kill throwing InvalidOperationException for a process that already ended is still caught by the same catch, so the existing "passed over" behaviour holds. I keep the Like matching, and its comment, as it is. Tightening which processes are matched would change which programs get killed, and that is not what this task is about.

For the active document I pull the duplicated inner loop into one private helper, WaitForActiveDocument. It sets tDoc to null, then reads ActiveDocument up to a set number of times. The first read happens immediately, so the common case is as fast as today. Between failed reads it pauses for a short fixed interval. It returns true as soon as tDoc is read and false once the tries are used up, leaving tDoc null. With 60 tries and a 500 millisecond pause, the worst case is 60 reads with 59 pauses between them, about 29.5 seconds. The two numbers live in constants next to the kill wait.

I considered throwing from the helper so the outer catch in NewFile and OpenFile would count it as a failed try. That would be wrong here. By the time the helper runs, Documents.add or Documents.Open has already succeeded, so another outer try would add a second new document or open the same file again. Instead the callers assign the helper's result to result and break out of the outer loop either way. NewFile and OpenFile then return false at once when the document cannot be read, without repeating the add or open.

Clearing tDoc on failure matters for the methods that act on it. Without that, a failed OpenFile would leave tDoc on the previously opened drawing, and a later SaveFile or CloseFile would quietly save or close the wrong document. With tDoc null, those calls fail through their own retry-and-rethrow path instead.

Two examples. First, GetObject for Autocad.Application never succeeds. Today GetAcad sleeps through 121 passes and returns void with tACAD null. Afterwards it sleeps the same 121 passes and returns false with tACAD null. Second, GetObject succeeds on every pass but setting Visible always throws. Today the call ends after the same 121 passes with tACAD still holding the object. Afterwards it returns false and tACAD is null.

Third, NewFile where ActiveDocument always throws. Today the call never returns. Afterwards, after 60 failed reads it returns false with tDoc null, and Documents.add has been called exactly once. In the ordinary case, where ActiveDocument answers on the first read, NewFile and OpenFile behave as before and return true.

Comments have to follow the code. The header comment gains that stale instances are waited on, that GetAcad returns whether it attached, and that no wait is unbounded. That last claim holds: the other retry loops already stop after a fixed count. The tDoc field comment gains that tDoc is cleared when the active document cannot be read. The GetAcad summary and polling comment describe the new return value and the clearing of tACAD. The comment in NewFile that calls the inner loop unbounded goes away. OpenFile's summary, which says the same, is rewritten. NewFile's comment about twenty tries two seconds apart is still true and stays.

Tests should pin down three things. GetAcad against a missing ProgID returns false and leaves later calls failing rather than hanging. NewFile and OpenFile return false within a bounded time when ActiveDocument keeps throwing. A failure in the active-document phase does not repeat the add or open call. The existing test that calls GetAcad as a statement keeps compiling unchanged.

@@ -1,11 +1,11 @@
 /*
  * Drives a running AutoCAD or BricsCAD instance through late-bound COM automation. GetAcad has to
  * run first: it closes the documents of any application it held before, kills running processes
- * whose name matches the executable, starts the executable, then polls until the COM application
- * object can be fetched into tACAD. NewFile or OpenFile then store the active document in tDoc,
- * which SaveFile, SaveFileAs and CloseFile act on. Most methods retry a failing call, mostly with
- * a pause between tries, and swallow each error through ProjectData until their try limit is
- * reached.
+ * whose name matches the executable and waits for them to end, starts the executable, then polls
+ * until the COM application object can be fetched into tACAD; it returns whether that worked.
+ * NewFile or OpenFile then store the active document in tDoc, which SaveFile, SaveFileAs and
+ * CloseFile act on. Most methods retry a failing call, mostly with a pause between tries, and
+ * swallow each error through ProjectData until their try limit is reached. No wait is unbounded.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,9 +28,20 @@
 		/// </summary>
 		private object tACAD;
 		/// <summary>
-		/// Document set by NewFile or OpenFile; it stays pointing at the last one after CloseFile.
+		/// Document set by NewFile or OpenFile; it stays pointing at the last one after CloseFile,
+		/// and is null when NewFile or OpenFile could not read the new active document in time.
 		/// </summary>
 		private object tDoc;
+		/// <summary>
+		/// How long GetAcad waits for each killed process to end before moving on.
+		/// </summary>
+		private const int KillWaitMilliseconds = 10000;
+		/// <summary>
+		/// Reads of ActiveDocument after a document is added or opened, and the pause between
+		/// them; 60 reads with 59 pauses give up after about thirty seconds.
+		/// </summary>
+		private const int ActiveDocumentTries = 60;
+		private const int ActiveDocumentPauseMilliseconds = 500;
 
 		public AppManager()
 		{
@@ -49,8 +60,10 @@
 		/// Both ref arguments go to Process.Start and are never reassigned. The executable's file
 		/// name picks the ProgID: "C:\...\acad.exe" gives "acad", upper-cased "ACAD", so
 		/// Autocad.Application is used; any other name selects BricscadApp.AcadApplication.
-		/// </summary>
-		public void GetAcad(ref string AcadExePath, ref string AcadParameters)
+		/// Returns true once the application object is fetched and made visible, and false when
+		/// that does not happen within the polling limit; tACAD is then null.
+		/// </summary>
+		public bool GetAcad(ref string AcadExePath, ref string AcadParameters)
 		{
 			if (tACAD != null)
 			{
@@ -90,12 +103,15 @@
 				// The upper-cased file name is used as a Like pattern, so every running process
 				// whose name matches it is killed, including ones the caller did not start, and
 				// '*', '?' or '#' in the name act as wildcards. A process that ends during the
-				// scan is passed over.
+				// scan is passed over. Kill only requests the end, so each killed process gets up
+				// to KillWaitMilliseconds to exit; otherwise a dying instance could still answer
+				// GetObject below in place of the new one.
 				try
 				{
 					if (LikeOperator.LikeString(process.ProcessName.ToUpper(), fileNameWithoutExtension.ToUpper(), CompareMethod.Binary))
 					{
 						process.Kill();
+						process.WaitForExit(KillWaitMilliseconds);
 					}
 				}
 				catch (InvalidOperationException ex)
@@ -110,9 +126,9 @@
 			Process.Start(AcadExePath, AcadParameters)?.Dispose();
 			int tries = 0;
 			// Each pass sleeps one second, then tries to fetch the running application and make it
-			// visible. A failed pass bumps tries, and the loop stops once tries reaches 121, about
-			// two minutes of sleeps, returning with no error; tACAD may then be null or an object
-			// that never became visible.
+			// visible. A failed pass bumps tries; once tries reaches 121, about two minutes of
+			// sleeps, tACAD is cleared so that no object that never became visible is left behind,
+			// and false is returned.
 			while (true)
 			{
 				Thread.Sleep(1000);
@@ -134,7 +150,7 @@
 					// Extra two-second pause after the application first answers, before the
 					// caller's next call.
 					Thread.Sleep(2000);
-					break;
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -147,7 +163,8 @@
 				}
 				if (tries > 120)
 				{
-					break;
+					tACAD = null;
+					return false;
 				}
 			}
 		}
@@ -177,6 +194,40 @@
 			{
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Reads ActiveDocument into tDoc, trying up to ActiveDocumentTries times with a pause of
+		/// ActiveDocumentPauseMilliseconds between tries; the first read is immediate. Returns
+		/// false, with tDoc left null, when the document never becomes readable.
+		/// </summary>
+		private bool WaitForActiveDocument()
+		{
+			tDoc = null;
+			int triesLeft = ActiveDocumentTries;
+			while (true)
+			{
+				try
+				{
+					tDoc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(tACAD, null, "ActiveDocument", new object[] { }, null, null, null));
+					return true;
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+
+				checked
+				{
+					triesLeft--;
+				}
+				if (triesLeft == 0)
+				{
+					return false;
+				}
+				Thread.Sleep(ActiveDocumentPauseMilliseconds);
 			}
 		}
 
@@ -192,22 +243,9 @@
 				try
 				{
 					NewLateBinding.LateCall(NewLateBinding.LateGet(tACAD, null, "Documents", new object[] { }, null, null, null), null, "add", new object[] { }, null, null, null, true);
-					// Polls ActiveDocument with no pause and no try limit, so this spins until the
-					// new document can be read.
-					while (true)
-					{
-						try
-						{
-							tDoc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(tACAD, null, "ActiveDocument", new object[] { }, null, null, null));
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							ProjectData.ClearProjectError();
-						}
-					}
-					result = true;
+					// The document is already added, so when it cannot be read in time NewFile
+					// ends with false instead of adding another one on the next try.
+					result = WaitForActiveDocument();
 					break;
 				}
 				catch (Exception ex)
@@ -227,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Same retry scheme and return value as NewFile; the inner ActiveDocument loop is likewise
-		/// unbounded.
+		/// Same retry scheme and return value as NewFile; when the opened document cannot be read
+		/// as ActiveDocument in time, it returns false without opening the file again.
 		/// </summary>
 		public bool OpenFile(ref string tFilePath)
 		{
@@ -256,20 +294,7 @@
 					{
 						tFilePath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arguments[0]), typeof(string));
 					}
-					while (true)
-					{
-						try
-						{
-							tDoc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(tACAD, null, "ActiveDocument", new object[] { }, null, null, null));
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							ProjectData.ClearProjectError();
-						}
-					}
-					result = true;
+					result = WaitForActiveDocument();
 					break;
 				}
 				catch (Exception ex)
